Flying between neighbouring galaxies always takes the same fixed time, however far apart their camera anchors sit. Galaxies placed close together make the camera crawl for seconds, while distant ones make it race. Designers want the option of giving galaxy travel a speed, so that the flight time follows the distance between the two galaxies and stays within a shortest and a longest duration they choose. Scenes that leave the new setting alone must keep today's fixed duration exactly, and travel into the first galaxy on startup must still snap without any lerp.

Today, when the player travels to a neighbouring galaxy, ActivateGalaxy with lerpToDestination set points the LevelSelectCamera at the new galaxy's camera anchor and calls LerpToAnchor with m_timeBetweenGalaxies. That is one inspector value, 5.0 by default, shared by every trip. The TravelingToGalaxy state then waits in OnUpdate until the camera reports that it is no longer lerping, so the whole pause before the buttons appear is exactly that one number.

Because the duration is fixed, the apparent speed of the camera depends only on how the galaxies are laid out in the scene. Two anchors 300 units apart give 60 units per second, and two anchors 1500 apart give 300 units per second. A designer who wants a consistent feel has to space every galaxy evenly, because tuning m_timeBetweenGalaxies for one trip makes every other trip wrong.

I want an optional travel speed. When it is positive, the lerp duration is the distance between the anchor of the galaxy being left and the anchor of the galaxy being entered, divided by that speed. The result is clamped between a minimum and a maximum time so that very short or very long gaps do not produce a blink or an endless flight. When the speed is zero or negative, which is the default, the duration stays m_timeBetweenGalaxies, so existing scenes behave exactly as they do now.

I add three public fields next to m_timeBetweenGalaxies. m_galaxyTravelSpeed defaults to 0, m_minTimeBetweenGalaxies defaults to 1.0, and m_maxTimeBetweenGalaxies defaults to 8.0. The doc comment on m_timeBetweenGalaxies currently calls it simply the camera lerp duration between galaxies, which would no longer be the whole truth, so I reword it to say that it applies while the speed is zero or less. The computation goes into a small private helper, GetTimeBetweenGalaxies, placed beside the other galaxy helpers. I do not fold it inline into ActivateGalaxy, because that method is already long and mixes camera, ship, button and state work.

The question is which two positions to measure between. I could read the camera's current transform, but I prefer the two galaxies' m_cameraAnchor positions. They are the designed endpoints, so the result does not depend on wherever the camera happens to be. In ActivateGalaxy the camera block runs before m_activeGalaxy is reassigned to newGalaxy, so at the moment LerpToAnchor is called, m_activeGalaxy still holds the galaxy being left. I pass m_activeGalaxy and newGalaxy straight to the helper and leave a short comment there, so nobody later moves the reassignment above the camera block without noticing the dependency. The doc comment on the two-argument ActivateGalaxy also gains a sentence saying where the lerp length comes from.

Several edge cases follow. If the starting galaxy is null, the helper falls back to m_timeBetweenGalaxies rather than dereferencing it. In practice ActivateGalaxy is never called while m_activeGalaxy is null, because Start assigns it before its call, and that call passes false, so the helper is not reached then. The non-lerping paths, which are Start, PrepToAppear and IAmBackOnTop, never call the helper, so snapping is untouched. A trip from a galaxy to itself would measure zero distance, and the clamp lifts that to the minimum rather than handing LerpToAnchor a zero duration. The clamp uses Mathf.Clamp. If a designer sets the maximum below the minimum, the result is not always the minimum: a raw time below the minimum comes back as the minimum, and a raw time above the maximum comes back as the maximum. I mention in the field comment that the minimum should not exceed the maximum. The speed check is <= 0, so a negative value behaves like zero instead of producing a negative duration.

The spaceship is unaffected. MoveToNewGalaxy receives only the ship anchor position, so the ship probably keeps travelling on its own timing as it does now, and TravelingToGalaxy still waits only on the camera. The cheat delegates and the north and south button handlers all go through the one-argument ActivateGalaxy, which still passes true, so they all pick up the new duration automatically. No saved data or PlayerPrefs key is involved.

Here are two worked examples. With the defaults, meaning a speed of 0 and m_timeBetweenGalaxies of 5, a trip between anchors 300 apart lasts 5 seconds under the present lines and 5 seconds under the new ones. With a speed of 100, a minimum of 1 and a maximum of 8, the same 300-unit trip lasts 3 seconds instead of 5. A 1500-unit trip would compute 15 seconds and is clamped to 8, and a 50-unit trip would compute 0.5 seconds and is raised to 1.

A test should pin several things down. The helper returns m_timeBetweenGalaxies when the speed is 0, when it is negative, and when the from-galaxy is null. It returns distance divided by speed when the result falls inside the bounds, and it returns each bound when the raw time falls outside them. At the ActivateGalaxy level, the camera's LerpToAnchor should receive the time for the old-to-new pair, not the new-to-new pair, which confirms the ordering relative to the m_activeGalaxy reassignment.

@@ -108,10 +108,24 @@
 	public float m_shopButtonMoveInTime = 0.5f;
 
 	/// <summary>
-	/// Camera lerp duration when traveling between galaxies. TravelingToGalaxy lasts until that
-	/// lerp finishes.
+	/// Camera lerp duration when traveling between galaxies while m_galaxyTravelSpeed is zero or
+	/// less. TravelingToGalaxy lasts until that lerp finishes.
 	/// </summary>
 	public float m_timeBetweenGalaxies = 5.0f;
+
+	/// <summary>
+	/// Camera travel speed in world units per second between galaxy camera anchors. When it is
+	/// positive, the trip time follows the distance between the two anchors instead of using
+	/// m_timeBetweenGalaxies. Zero or less keeps the fixed duration.
+	/// </summary>
+	public float m_galaxyTravelSpeed = 0.0f;
+
+	/// <summary>
+	/// Shortest and longest trip times used while m_galaxyTravelSpeed is positive. The minimum
+	/// should not exceed the maximum.
+	/// </summary>
+	public float m_minTimeBetweenGalaxies = 1.0f;
+	public float m_maxTimeBetweenGalaxies = 8.0f;
 
 	/// <summary>
 	/// Filled by AddStarChild. The button loops below iterate the active galaxy's own m_stars list
@@ -533,8 +547,9 @@
 
 	/// <summary>
 	/// The camera anchor is set first so that both the lerp and the snap target it. With a lerp the
-	/// state becomes TravelingToGalaxy; without one, the state is ReturningFromPlanet if the ship
-	/// is returning, and otherwise buttons are set up now.
+	/// state becomes TravelingToGalaxy, and the lerp lasts as long as GetTimeBetweenGalaxies gives
+	/// for the galaxy being left and the new one; without one, the state is ReturningFromPlanet if
+	/// the ship is returning, and otherwise buttons are set up now.
 	/// </summary>
 	public void ActivateGalaxy(Galaxy newGalaxy, bool lerpToDestination)
 	{
@@ -544,7 +559,9 @@
 			levelSelectCam.SetCameraAnchor(newGalaxy.m_cameraAnchor.transform.position);
 			if (lerpToDestination)
 			{
-				levelSelectCam.LerpToAnchor(m_timeBetweenGalaxies);
+				// m_activeGalaxy still holds the galaxy being left here, because it is only
+				// switched to newGalaxy further down.
+				levelSelectCam.LerpToAnchor(GetTimeBetweenGalaxies(m_activeGalaxy, newGalaxy));
 			}
 			else
 			{
@@ -609,6 +626,24 @@
 				timeDelay += m_starButtonAppearDelay;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the camera lerp duration for a trip between two galaxies. With a positive
+	/// m_galaxyTravelSpeed it is the distance between their camera anchors divided by that speed,
+	/// clamped to the min and max times; for example, anchors 300 apart at a speed of 100 give 3
+	/// seconds. Otherwise, or with no galaxy to start from, m_timeBetweenGalaxies is used.
+	/// </summary>
+	float GetTimeBetweenGalaxies(Galaxy fromGalaxy, Galaxy toGalaxy)
+	{
+		if (m_galaxyTravelSpeed <= 0.0f || null == fromGalaxy)
+		{
+			return m_timeBetweenGalaxies;
+		}
+
+		float distance = Vector3.Distance(fromGalaxy.m_cameraAnchor.transform.position, toGalaxy.m_cameraAnchor.transform.position);
+		float travelTime = distance / m_galaxyTravelSpeed;
+		return Mathf.Clamp(travelTime, m_minTimeBetweenGalaxies, m_maxTimeBetweenGalaxies);
 	}
 
 	/// <summary>
